A slow load that brings in several screens, such as the return to the lobby with its background, shows the same still loading text from start to finish. Nothing reaches the display between one screen's content and the next, so the player cannot tell a long load from a hang. While such a load runs, show a progress bar under the loading text that moves on as each screen comes in, on a black background. Slow loads of a single screen and fast loads should look as they do today, and screens must still arrive in the same order for the same player.

The loop in Update hands each non-null entry of screensToLoad to ScreenManager.AddScreen, one after another, inside a single call. By the class comment, the new screens load their content at that point. Until the loop ends, the game cannot come round to its next Draw, so whatever was on the display when the load began stays there.

The class promises that the loading text is drawn at least once before the content loads, and that promise is kept. What it does not give is any sign of movement afterwards. With two or three new screens there is a natural moment between them when something could be shown, and the present loop passes straight through it.

This matters for real calls. The game returns to the lobby with a slow load of a BackgroundScreen and a LobbyScreen, so there is one such moment there. Several other slow loads bring in a single GameplayScreen. For those there is no point between screens at all, and a bar that sits empty and then vanishes would tell the player nothing. I therefore show the bar only when more than one screen is to come.

The first alternative is to add one screen per Update and let the ordinary frames draw the progress. That looks tidy, but the screens already added would then be live in the manager while the rest are missing. They would probably be updated and drawn, perhaps over the loading text, and a lobby could start reacting before its load is complete. Keeping the whole load inside one Update avoids all of that, and the manager is given the same screens in the same order as now.

The second alternative is a background thread that animates the text while the main thread loads. It would help single-screen loads too, but it means using the graphics device from two threads at once while content is being created on it. Not every platform under this framework accepts that. Drawing from the same thread, between two AddScreen calls, needs no locking and has no such risk.

So after each AddScreen I count the screen in screensLoaded, and if the load is slow and more are still to come, I call PresentProgress. That method asks the game's IGraphicsDeviceManager service to begin a frame, clears to black, calls this screen's own Draw and ends the frame, which presents it. I go through the service rather than calling Present on the device because BeginDraw says whether drawing is possible at all. If it answers false, or if no such service is registered, the method returns and the load goes on without that picture.

Reusing Draw means that the text and the bar come out of the same code in ordinary frames and in the ones shown during the load. Draw also decides whether the others are gone, as its summary says, and that could come out true again when it runs in the middle of the load. This is harmless, because otherScreensAreGone is only ever set to true there, and it must already be true for the loop to be running.

Take the lobby return with a viewport 1280 wide. Under the present lines the two AddScreen calls run back to back and the player sees only the text. Under the new ones screenCount is 2 and the bar is 1280 / 3, that is 426 pixels wide, starting at x = 427. It fades in empty along with the text. After BackgroundScreen is in, screensLoaded is 1, the filled part is 426 * 1 / 2 = 213 pixels, and that picture is on the display while LobbyScreen loads. After LobbyScreen the count reaches 2, the condition 2 < 2 is false, and no further picture is presented. A full bar would only flash by before the new screens appear.

Null entries need care. The loop skips them, so counting the array's length would leave the bar short of where it should be. The constructor therefore counts only the entries that are not null. A slow load given a screen, a null and another screen counts 2, shows 1 of 2 after the first and nothing extra for the null. A load with one real screen and one null counts 1 and gets no bar. The division by screenCount is safe as well, since DrawProgressBar is called only when the count is above 1.

The bar needs something to stretch, so it uses one white pixel, created the first time the bar is drawn. The dim track is the text colour times 0.25 and the filled part is the text colour itself, so both follow the same fade as the text. Update disposes the texture once the loop is over and clears the field. If another Load makes this screen leave before it has finished, the texture is left to the garbage collector, which is acceptable for a single pixel.

Black is my choice for the cleared background, because the back buffer's contents cannot be relied on after a present. The ordinary frames are probably cleared to black too, but that is decided outside this class and still has to be checked. If the game clears to another colour, the background would change visibly at the first step of the bar. I also assume that no screen leaves a render target set when its content has loaded, which is worth a look in the gameplay code.

Fast loads never reach PresentProgress, because the condition begins with loadingIsSlow. That matters for session changes, which use fast loads with two screens: they should go on replacing the stack without any extra picture. The elapsed time is still reset at the end, so the small amount of time spent presenting is not passed on to the new screens either. The class comment and the one on Load both describe what a slow load shows, so both have to mention the bar.

A test should pin down that a slow load of two screens ends with both in the manager, in the given order and with the given controlling player, and that the same holds when a null stands between them. Another should run that load with no device manager service registered, or with one whose BeginDraw returns false, and find that the screens arrive all the same. With a stand-in service that counts its frames, two screens should give exactly one extra frame, three should give two, and a single screen or a fast load should give none. How the bar looks is best judged by eye on a real return to the lobby.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Goes between two sets of screens: Load makes every current screen exit, and once they have
     /// all gone this screen puts the new ones in their place. A slow load shows the loading text
-    /// meanwhile, drawn at least once before the new screens load their content.
+    /// meanwhile, drawn at least once before the new screens load their content. If it brings in
+    /// more than one screen, a bar under the text shows how many of them are in.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -18,6 +19,16 @@
         bool otherScreensAreGone;
 
         GameScreen[] screensToLoad;
+
+        // Steps of the progress bar. Null entries in screensToLoad are not counted.
+        int screenCount;
+        int screensLoaded;
+
+        // One white pixel, stretched to draw the progress bar; created on first use.
+        Texture2D barTexture;
+
+        const int BarHeight = 8;
+        const int BarGap = 16;
 
         #endregion
 
@@ -32,13 +43,20 @@
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
 
+            foreach (GameScreen screen in screensToLoad)
+            {
+                if (screen != null)
+                    screenCount++;
+            }
+
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
 
 
         /// <summary>
         /// Makes every screen in the stack exit, and adds the given screens, in order, for
-        /// controllingPlayer once they are gone.
+        /// controllingPlayer once they are gone. With loadingIsSlow the loading text is shown, and
+        /// for several screens the progress bar too.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer,
@@ -72,13 +90,43 @@
                     if (screen != null)
                     {
                         ScreenManager.AddScreen(screen, ControllingPlayer);
+                        screensLoaded++;
+
+                        // Nothing to show after the last one: the new screens take over.
+                        if (loadingIsSlow && screensLoaded < screenCount)
+                            PresentProgress(gameTime);
                     }
+                }
+
+                if (barTexture != null)
+                {
+                    barTexture.Dispose();
+                    barTexture = null;
                 }
 
                 // Loading may have taken long; the new screens should not see that time as one
                 // long frame.
                 ScreenManager.Game.ResetElapsedTime();
             }
+        }
+
+
+        /// <summary>
+        /// Shows the progress between two screens of a load. Update keeps the game loop waiting
+        /// until every screen is in, so no ordinary frame would be drawn before then.
+        /// </summary>
+        void PresentProgress(GameTime gameTime)
+        {
+            IGraphicsDeviceManager deviceManager = (IGraphicsDeviceManager)
+                ScreenManager.Game.Services.GetService(typeof(IGraphicsDeviceManager));
+
+            // The load goes on without the picture if the device cannot draw now.
+            if (deviceManager == null || !deviceManager.BeginDraw())
+                return;
+
+            ScreenManager.GraphicsDevice.Clear(Color.Black);
+            Draw(gameTime);
+            deviceManager.EndDraw();
         }
 
 
@@ -110,8 +158,35 @@
 
                 spriteBatch.Begin();
                 spriteBatch.DrawString(font, message, textPosition, color);
+
+                if (screenCount > 1)
+                {
+                    int barTop = (int)(textPosition.Y + textSize.Y) + BarGap;
+                    DrawProgressBar(spriteBatch, viewport.Width, barTop, color);
+                }
+
                 spriteBatch.End();
             }
+        }
+
+
+        /// <summary>
+        /// Draws a dim bar a third of the viewport wide, filled as far as the load has come.
+        /// </summary>
+        void DrawProgressBar(SpriteBatch spriteBatch, int viewportWidth, int top, Color color)
+        {
+            if (barTexture == null)
+            {
+                barTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+                barTexture.SetData(new Color[] { Color.White });
+            }
+
+            int width = viewportWidth / 3;
+            Rectangle bar = new Rectangle((viewportWidth - width) / 2, top, width, BarHeight);
+            spriteBatch.Draw(barTexture, bar, color * 0.25f);
+
+            bar.Width = width * screensLoaded / screenCount;
+            spriteBatch.Draw(barTexture, bar, color);
         }
 
 
